The battle view's layout values fall out of step as soon as one of them is changed at run time. Setting VIEW_Y, VIEW_X, VIEW_W or BORDERLEFT_WIDTH leaves VIEW_H, the FRIENDVIEW_ edges and the cell size at their start-up values, so code that reads them works with a mixed layout. These dependent values should always match what they are based on, including a cell height that follows an assigned VIEW_H. A value assigned directly to a dependent one must still win. Callers also need a way to restore the standard view and borders. Default numbers must not change.

The layout of the battle view is a small set of public static ints. Some are sources: VIEW_X, VIEW_Y, VIEW_W and the two border widths. Others are derived from them: VIEW_H is 180 minus VIEW_Y, FRIENDVIEW_LEFT is VIEW_X, FRIENDVIEW_RIGHT is VIEW_X plus BORDERLEFT_WIDTH minus 30, and CELL_W and CELL_H are halves of the remaining width and of the height. All of them are ordinary writable fields, so nothing marks which kind is which except the comments.

The cause of the trouble is that each derivation is a static field initialiser. It runs once, when the type is initialised, and after that the result is just a number with no link to where it came from. The comment above VIEW_Y says as much: assigning VIEW_Y later does not update VIEW_H, CELL_H or anything else derived from it. The fields invite assignment, yet assigning one of them leaves the group inconsistent.

A concrete case: a caller sets VIEW_Y to 60. At present VIEW_H still reads 126 and CELL_H still reads 63, because both are computed from 54. The view then starts six units lower but keeps its old height, so together they come to 186 and not 180. With the derivation done at read time, VIEW_H reads 120 and CELL_H reads 60, and the total stays at 180.

The horizontal side has the same fault. If BORDERLEFT_WIDTH goes from 105 to 125, FRIENDVIEW_RIGHT stays at 75 and CELL_W stays at 67 today. The formulas say 0 + 125 - 30 = 95 and (240 - 125) / 2 = 57. Setting VIEW_X to 16 should likewise move the friend view to run from 16 to 91, whereas now it keeps running from 0 to 75.

The smallest remedy would be a method that recomputes the derived fields, to be called after any assignment. I don't favour it, because it keeps the trap in place: whoever forgets the call gets exactly the present behaviour, and nothing tells them. Turning the five derived members into static properties that evaluate their formula on every read removes the step that can be forgotten. The arithmetic is a subtraction or a halving, so the cost of a read is negligible.

The source values can stay as fields. They have no formula of their own, and a plain assignment to them is precisely the operation that should start working. Their names and types do not change either, so a reader such as the guerrilla part of the application data, which takes y from VIEW_Y, gets 54 as before.

The derived members are writable now, and some other code may write to them. A property with only a getter would break such code at compile time, so each one needs a setter. I want an assigned value to behave as it does at present for the member itself: it is what every later read returns, and a later change to VIEW_Y does not wipe it out. A nullable int per derived member holds the assigned value, and the getter falls back to the formula while it is null. Null is a better marker than zero or a negative number, since either of those could be a legitimate layout value.

One consequence deserves to be stated openly. If VIEW_H is assigned 100, CELL_H is 63 at present, since it was computed from 126 and then left alone. With the properties it is 50, because CELL_H reads VIEW_H, and VIEW_H now returns 100. That is the consistency being asked for. Code that assigns both VIEW_H and CELL_H sees exactly the two numbers it assigned, in whichever order it assigns them.

Assigned values that always win create a need of their own: without some way to drop them, a member that has been assigned once could never follow its sources again. The values are also static, so one change reaches every form for the rest of the process. A single public static method that puts the five sources back and clears the five assigned values answers both points. I include BORDERRIGHT_WIDTH there although no formula here uses it, because it belongs to the same view-and-border group and restoring only the left border would be odd. CELL_OFFSET is neither a source nor derived, so it stays out.

Restoring the defaults means the numbers 0, 54, 240, 105 and 210 are needed in two places, the field initialisers and the restoring method. I prefer named private constants to repeating literals that can drift apart. The 180 and the 30 inside the formulas gain names for the same reason: once the formulas are live code and not one-off initialisers, a reader should be able to tell what those numbers stand for. Constants also have no initialisation order to worry about.

That last point makes some existing comments untrue. The header says the constructor and ToString are the only behaviour and that the declaration order of the layout fields matters, and the comment above CELL_H warns that moving it above its sources would make it read 0. With properties computed on demand neither holds, since no derived value is captured during type initialisation. These comments have to describe the new rule instead, as does the one above VIEW_Y.

For existing readers nothing changes while the defaults stand. FieldUnit computes CELL_W - 4 and keeps getting 63, and the store code that subtracts BattleForm.CELL_H from a unit cell position keeps subtracting 63. A property read has the same syntax as a field read, and a plain or compound assignment compiles too. The one use that would not compile is passing a derived member by ref or out; that is unlikely for layout numbers, but it still has to be checked across the program.

I am leaving the formulas themselves alone, including at the edges. A VIEW_Y above 180 gives a negative VIEW_H, and the halving still truncates, so an odd remainder loses half a unit just as 135 / 2 gives 67 now. Clamping would introduce a policy nobody has asked for. Code that copied a cell size into its own data before a change will probably keep the old number until it rebuilds that data; live values cannot help with copies, so whoever changes the layout in the middle of a battle should keep that in mind.

A test should first pin the defaults: 126, 0, 75, 67 and 63. Then it should set VIEW_Y to 60 and expect 120 and 60, set VIEW_W to 300 and expect a CELL_W of 97, and assign VIEW_H 100 and expect a CELL_H of 50 that survives a further change to VIEW_Y. Finally it should restore the standard layout and see all the first numbers again. As the state is static, each such test should restore the layout when it ends, or it will disturb others that read the same members.

@@ -2,9 +2,10 @@
  * Declares the state and constants of a battle screen form. state_ moves through the STATE_ values
  * 0 to 9, and softLabels_ gives each state a pair of soft label values. Other fields cover view
  * and cell layout, photo-taking state, a contiguous set of SCR_ script codes with the script_ and
- * turnObjects_ queues, passive action logs and the battle result. The constructor and ToString are
- * the only behaviour here. The static layout fields are computed from each other when the type is
- * initialised, so the order they are declared in matters.
+ * turnObjects_ queues, passive action logs and the battle result. The behaviour here is the
+ * constructor, ToString and the static view layout. VIEW_H, FRIENDVIEW_LEFT, FRIENDVIEW_RIGHT,
+ * CELL_W and CELL_H are worked out on each read from the values they are based on, unless a value
+ * has been assigned to them. ResetViewLayout puts the standard layout back.
  */
 namespace form{
 using kairo;
@@ -46,6 +47,21 @@
 	// ターンオーダーの高さ
 public const int TURNORDER_HEIGHT = 10;
 
+// 画面レイアウトの標準値
+private const int DEFAULT_VIEW_X = 0;
+private const int DEFAULT_VIEW_Y = 54;
+private const int DEFAULT_VIEW_W = 240;
+private const int DEFAULT_BORDERLEFT_WIDTH = 105;
+private const int DEFAULT_BORDERRIGHT_WIDTH = 210;
+/// <summary>
+/// VIEW_Y and the computed VIEW_H always add up to this height.
+/// </summary>
+private const int LAYOUT_TOTAL_HEIGHT = 180;
+/// <summary>
+/// How far the computed FRIENDVIEW_RIGHT stays short of the left border's width.
+/// </summary>
+private const int FRIENDVIEW_RIGHT_MARGIN = 30;
+
 // スキル表示数
 public const int SHOW_SKILL_NUM = 5;
 
@@ -169,22 +185,33 @@
 // カメラ初期位置
 public float[] focusCamera_ = new float[3];
 // 32または48で割り切れる整数にしてください。
-public static int VIEW_X = 0;
-/// <summary>
-/// VIEW_H is computed from VIEW_Y during type initialisation: 180 - 54 = 126. Because these fields
-/// are not readonly, assigning VIEW_Y later does not update VIEW_H, CELL_H or any other value
-/// already derived from it.
-/// </summary>
-public static int VIEW_Y = 54;
-public static int VIEW_W = 240;
-public static int VIEW_H = 180 - VIEW_Y;
-public static int BORDERLEFT_WIDTH = 105;
-public static int BORDERRIGHT_WIDTH = 210;
-public static int FRIENDVIEW_LEFT = BattleForm.VIEW_X;
+public static int VIEW_X = DEFAULT_VIEW_X;
+/// <summary>
+/// Assigning VIEW_Y also changes VIEW_H, and CELL_H with it, unless those have a value of their own.
+/// </summary>
+public static int VIEW_Y = DEFAULT_VIEW_Y;
+public static int VIEW_W = DEFAULT_VIEW_W;
+/// <summary>
+/// With the defaults, this is 180 - 54 = 126. As with the other computed layout values, an assigned
+/// value replaces the computed one until ResetViewLayout is called.
+/// </summary>
+public static int VIEW_H {
+	get { return assignedViewH_ ?? (LAYOUT_TOTAL_HEIGHT - VIEW_Y); }
+	set { assignedViewH_ = value; }
+}
+public static int BORDERLEFT_WIDTH = DEFAULT_BORDERLEFT_WIDTH;
+public static int BORDERRIGHT_WIDTH = DEFAULT_BORDERRIGHT_WIDTH;
+public static int FRIENDVIEW_LEFT {
+	get { return assignedFriendViewLeft_ ?? VIEW_X; }
+	set { assignedFriendViewLeft_ = value; }
+}
 /// <summary>
 /// With the defaults, this is 0 + 105 - 30 = 75.
 /// </summary>
-public static int FRIENDVIEW_RIGHT = BattleForm.VIEW_X + BattleForm.BORDERLEFT_WIDTH - 30;
+public static int FRIENDVIEW_RIGHT {
+	get { return assignedFriendViewRight_ ?? (VIEW_X + BORDERLEFT_WIDTH - FRIENDVIEW_RIGHT_MARGIN); }
+	set { assignedFriendViewRight_ = value; }
+}
 public int lastGameWidth_;
 public int lastGameHeight_;
 
@@ -193,13 +220,18 @@
 public static int PLURALGROUNDCAMERA_ALTITUDE_OFFSET = -50;
 
 // 集合絵パーセル
-public static int CELL_W = (BattleForm.VIEW_W - BattleForm.BORDERLEFT_WIDTH) / 2;
+public static int CELL_W {
+	get { return assignedCellW_ ?? ((VIEW_W - BORDERLEFT_WIDTH) / 2); }
+	set { assignedCellW_ = value; }
+}
 /// <summary>
 /// With the defaults, CELL_W is (240 - 105) / 2 = 67 after integer truncation, and CELL_H is 126 /
-/// 2 = 63. Static initialisers run in textual order, so if these were moved above their sources
-/// they would read 0.
-/// </summary>
-public static int CELL_H = BattleForm.VIEW_H / 2;
+/// 2 = 63. CELL_H reads VIEW_H, so it also follows a value assigned to VIEW_H.
+/// </summary>
+public static int CELL_H {
+	get { return assignedCellH_ ?? (VIEW_H / 2); }
+	set { assignedCellH_ = value; }
+}
 public static int CELL_OFFSET = -20;
 /// <summary>
 /// Holds four rows of two ints each. Indexing past row 3 throws IndexOutOfRangeException.
@@ -371,6 +403,24 @@
 public BattleForm() : base(4) {
 }
 
+/// <summary>
+/// Puts the view position, view width and border widths back to the standard layout and drops every
+/// value assigned to VIEW_H, FRIENDVIEW_LEFT, FRIENDVIEW_RIGHT, CELL_W or CELL_H. The layout is
+/// static, so this affects every form.
+/// </summary>
+public static void ResetViewLayout() {
+	VIEW_X = DEFAULT_VIEW_X;
+	VIEW_Y = DEFAULT_VIEW_Y;
+	VIEW_W = DEFAULT_VIEW_W;
+	BORDERLEFT_WIDTH = DEFAULT_BORDERLEFT_WIDTH;
+	BORDERRIGHT_WIDTH = DEFAULT_BORDERRIGHT_WIDTH;
+	assignedViewH_ = null;
+	assignedFriendViewLeft_ = null;
+	assignedFriendViewRight_ = null;
+	assignedCellW_ = null;
+	assignedCellH_ = null;
+}
+
 public override string ToString() {
 	// For example, with state_ at 3 and errFunc_ and errLine_ still 0, this returns
 	// "BattleForm:3,0,0".
@@ -393,6 +443,15 @@
 private static int[] getBattleMapUnitOffset_result = new int[2];
 
 /// <summary>
+/// Values assigned to the computed layout properties. Null means the property uses its formula.
+/// </summary>
+private static int? assignedViewH_;
+private static int? assignedFriendViewLeft_;
+private static int? assignedFriendViewRight_;
+private static int? assignedCellW_;
+private static int? assignedCellH_;
+
+/// <summary>
 /// Allocated per instance, so unlike the static result buffers above, each form gets its own.
 /// </summary>
 private java.util.Vector unitOrderImages_ = new java.util.Vector();
